The player's death slide can only go to one place. The class summary says the command moves to a specified position over a specified number of seconds, but a caller can only choose a speed and a start point, and the end is always z -14. Let callers pick both the destination and the duration, with the finish callback working as before and the existing default slide unchanged. A slide with no travel time, including one that already starts at z -14, should complete on its first update even when no time has passed, instead of computing an invalid position.

The class summary promises a linear move to a specified position over a specified number of seconds. What Setting offers is narrower: it takes a speed, a start point and a callback, builds the destination from the start's x and y with a fixed z of -14, and derives the travel time as distance over speed. Of the two things the summary says are specified, the caller controls neither directly.

The duration can be reached indirectly, but only by working backwards. From z -7 the distance is 7, so the default speed of 8 gives 0.875 seconds, and anyone wanting half a second has to know about -14 and pass 14. The destination has no such workaround. To, Speed and SecendForReachTargetPos all have protected setters, so outside code cannot adjust them after Setting has run. A death scene that wants the player to end up beside something, or to land in step with an effect of known length, cannot be expressed.

The movement itself needs little. It already interpolates between From and To by the ratio of MovedTime to SecendForReachTargetPos, and nothing in that ratio depends on the path running along z. So the gap is in the setup, and I want a second public entry point that takes seconds, start, destination and callback. Both entry points then work out their speed and time and hand over to one shared method that stores the state, so resetting MovedTime and Arrived stays in one place.

I considered adding an optional destination to Setting instead. That leaves its first argument meaning speed, while the summary talks about seconds, and a caller with a known effect length would still have to divide. An overload under the same name, with the first float meaning seconds, would be worse, because two calls that look nearly alike would read the same number differently. A separate name that says seconds avoids that. Setting keeps its signature and its arithmetic, so anything calling it today still gets a slide to z -14 at the speed it passes.

For the new entry point, take a start of (0, 0, -7), a destination of (3, 0, -11) and 0.5 seconds. The distance is 5, so Speed reads 10, and after 0.25 seconds the fraction is 0.5 and the player is at (1.5, 0, -9). Under the present lines the nearest call from the same start heads for (0, 0, -14) whatever the caller wants. Speed is no longer an input on this route, but it is a public property, so I fill it with the effective value rather than leave a stale one behind.

Letting callers choose seconds makes zero an ordinary request, meaning a jump to the destination, and the fraction has to cope with it. There is already a hole here. If the player starts at z -14, the distance is 0 and the travel time is 0 / 8, which is 0. Once some time has passed, MovedTime over zero is infinity and the move counts as complete. If the first update brings no elapsed time, the fraction is 0 / 0, which is not a number; the comparison with 1 is false, and the interpolation is fed an invalid value. Elapsed time can come from the enemy time scale, so a zero step is probably possible while enemies are frozen.

I treat a travel time of exactly zero as a finished move, so the fraction is 1 and the player lands on the destination in that update. The visible difference is that a zero-length slide now completes without waiting for time to advance. Negative seconds have no sensible meaning, so the new entry point raises them to zero and they behave as a jump. A destination equal to the start with a positive duration is different: the player holds still for that time and then finishes, with a Speed of 0.

Order of calls matters. OnStartCmd always sets up the default slide with a null callback, so a custom destination given earlier would be overwritten. I keep that default, since callers that push the command and nothing else probably rely on it, and say in the comment that other settings belong after the start. The fixed -14 and 8 become named constants, because they are now defaults rather than the only possible behaviour, and the header has to describe both kinds of slide.

Tests should pin the default slide first: from z -7, a travel time of 0.875 seconds and an end at exactly z -14. They should then check the halfway point and the end of a timed diagonal move, a zero and a negative duration, and a start at z -14 with a zero time step, which must finish with a valid position. The finish callback should fire once for a timed move, after the command has been popped.

@@ -1,5 +1,6 @@
 /*
- * Slides the player's local position straight back along z to -14 at a fixed speed. Time comes
+ * Slides the player's local position in a straight line: by default back along z to -14 at a
+ * fixed speed, or to a given position over a given number of seconds. Time comes
  * from real time while the enemy counter runs and from the enemy time scale otherwise. When the
  * move completes, the command pops itself from the player and then invokes the optional finish
  * callback.
@@ -12,6 +13,10 @@
 /// 指定したポジションへType.Linearで指定した秒数かけて移動します
 /// </summary>
 public class DRPlayerDeadCmd : DRPlayerCmdBase {
+    // The slide used when the caller asks for nothing else.
+    protected const float DefaultTargetZ = -14f;
+    protected const float DefaultSpeed = 8f;
+
     public bool CanMovePosition { get; protected set; }
     public bool Arrived { get; protected set; }
     public Vector3 From { get; protected set; }
@@ -23,8 +28,10 @@
 
     public override void OnStartCmd(DRCharacterCtrlBase ctrl) {
         base.OnStartCmd(ctrl);
-        // Starts from the current local position at speed 8, with no finish callback.
-        Setting(8f, PlayerCtrl.transform.localPosition, null);
+        // Starts from the current local position at the default speed, with no finish callback.
+        // This replaces any earlier settings, so a caller that wants another destination, duration
+        // or callback sets it after the command has started.
+        Setting(DefaultSpeed, PlayerCtrl.transform.localPosition, null);
     }
 
     protected override void Update() {
@@ -54,15 +61,37 @@
     }
 
     public void Setting(float speed, Vector3 from, Action callWhenFinished) {
+        Vector3 to = new Vector3(from.x, from.y, DefaultTargetZ);
+        // Travel time is distance over speed. Example: from z -7 to -14 the distance is 7, so at
+        // speed 8 it takes 0.875 seconds.
+        float second = Vector3.Distance(from, to) / speed;
+
+        BeginSlide(from, to, speed, second, callWhenFinished);
+    }
+
+    /// <summary>
+    /// 指定した秒数かけて、fromからtoへ移動します
+    /// 0以下の秒数を指定した場合は、次のUpdateでtoへ到着します
+    /// </summary>
+    public void SettingWithSecond(float second, Vector3 from, Vector3 to, Action callWhenFinished) {
+        float reachSecond = Mathf.Max(second, 0.0f);
+        // Speed follows from the distance and the time. Example: a distance of 5 in 0.5 seconds
+        // is speed 10. An immediate move has no speed, so it is reported as 0.
+        float speed = 0.0f;
+        if (reachSecond > 0.0f) {
+            speed = Vector3.Distance(from, to) / reachSecond;
+        }
+
+        BeginSlide(from, to, speed, reachSecond, callWhenFinished);
+    }
+
+    // Stores the move and restarts it from the beginning. Both ways of setting it end up here.
+    protected void BeginSlide(Vector3 from, Vector3 to, float speed, float second, Action callWhenFinished) {
         From = from;
-        To = new Vector3(from.x, from.y, -14f);
+        To = to;
         Speed = speed;
         CallWhenFinished = callWhenFinished;
-
-        float distance = Vector3.Distance(From, To);
-        // Travel time is distance over speed. Example: from z -7 to -14 the distance is 7, so at
-        // speed 8 it takes 0.875 seconds.
-        SecendForReachTargetPos = (distance / speed);
+        SecendForReachTargetPos = second;
         MovedTime = 0.0f;
         Arrived = false;
         CanMovePosition = true;
@@ -72,7 +101,12 @@
 
     protected void Move() {
         // The fraction is capped at 1, so the player stops exactly at To and Arrived is set.
-        float movedPercent = MovedTime / SecendForReachTargetPos;
+        // A move with no travel time is complete at once. Dividing would give 0 / 0 when no time
+        // has passed yet, and Lerp would return an invalid position.
+        float movedPercent = 1.0f;
+        if (SecendForReachTargetPos != 0.0f) {
+            movedPercent = MovedTime / SecendForReachTargetPos;
+        }
 
         if (movedPercent >= 1.0f) {
             movedPercent = 1.0f;
